Owned power-up counts can go wrong without leaving any trace. Reading a type that has no stored count gives -1, writing one is silently dropped, adding a negative amount can store a count below zero, and spending at zero still reports a change of -1. Adding also ignores the progress object the caller passes. We want a warning in the trace output for each of these cases, with enough values to understand it, and without repeated reads flooding the output. Counts, return values and fired events must stay exactly as they are.

The owned count of a power-up moves through four methods. GetCount and SetCount map a type to a field on The.Progress, while Add and Spend combine the two and then fire an event through Kontagent. Each has a path where something odd happens and the code carries on as if all were well. The comments already admit most of these paths, so the need here is less to discover them than to make them show up when the game runs.

The first gap is a type without a case. GetCount answers -1 and SetCount falls out of its switch without writing. If such a type receives Add with 3, the present code computes 2, drops it, and still fires an event with a change of 3. Someone comparing the events with the saved count sees a gain that never landed, and nothing points at the missing case.

The second gap is the floor, which differs between the two mutators. Spend clamps with Math.Max, so a count of 0 stays 0, yet the event says -1. Add has no clamp at all: a count of 2 with a value of -5 is stored as -3. Both are deliberate enough to carry a comment, so I keep the arithmetic and only report the outcome.

The third is quieter. Add takes an optional progress argument, but its body never reads it; the count always goes to The.Progress. ChestBonus passes a progress when it grants a power-up, so the argument is really used by the program. If that object is ever a different one, the grant lands somewhere the caller did not ask for. Honouring the argument would change where counts are stored, which is a behaviour decision of its own, so for now I want a warning that tells us whether the case happens.

For the mismatch between event and count I prefer one check shared by Add and Spend over a separate condition in each. I read the count before the write, read it again after, and compare the difference with the number the event is about to report. That one comparison covers the dropped write and the spend at zero alike. It also catches a Spend from a negative count: -3 is clamped up to 0, a rise of 3, while the event claims a drop of 1. A plain test for zero in Spend would miss that.

Take Spend on Shovel with a count of 0 at Match3. Today it writes 0, fires the event with -1 and says nothing. Afterwards it writes the same 0 and fires the same event, but first emits a warning that the event reports a change of -1 while the count went from 0 to 0. With a count of 1 the difference is -1, it matches, and there is no output.

Take Add on Wind with a count of 2 and a value of -5. The stored result is -3 both before and after. The new warning gives the change, both counts, the location and what was spent. The event and the stored change agree there, both being -5, so the mismatch check stays quiet and only the below-zero message appears. An ordinary Add of 3 to a count of 2 stores 5 and produces nothing.

Volume matters most for GetCount. The game screen and the shop both ask for counts, and probably do so repeatedly, so a warning on every read of an unmapped type could drown everything else. I remember the types already reported in a small list and warn once for each. Dropped writes, negative results and mismatches are single events that each carry their own numbers, so I leave those unthrottled. The list is not guarded by a lock; counts are probably only touched from the main game thread, and that is worth confirming.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no new collaborator. I write it fully qualified, because pulling in the whole namespace next to Lime risks a name clash for the sake of a single call. Two things still have to be checked: that the builds we care about define TRACE, since these calls vanish otherwise, and that a listener sends the text somewhere people look on devices. Putting the call behind one private method means the destination can be changed in one place later.

I considered throwing on an unmapped type instead. That would make the gap impossible to miss, but callers already live with the sentinel: the cheat menu adds an amount to whatever GetCount returns and hands the result to SetCount, and an exception there would break a path that is harmless today. A warning gives the same information without changing what anyone receives. The same reasoning keeps me from clamping Add or suppressing the event in Spend.

The extra cost is small. Add and Spend now read the count twice instead of once, which is a field lookup through the same switch. Parameters and order are otherwise as before: the write comes first, then the check, then the event. For an unmapped type one Add can yield several messages, namely the missing count, the dropped value and the mismatch. They describe different steps, so I accept that. The comments on SetCount, Add and Spend need to mention the logging so they stay truthful.

A test should attach a trace listener and pin down both sides. Spending at 1 and adding a positive amount must be silent; spending at 0 and adding -5 to 2 must each give exactly one warning while the stored count remains 0 and -3. Passing null or The.Progress itself must not warn about the progress, whereas a different instance must. If a type without a stored count exists, reading it twice should warn once and writing it twice should warn twice.

@@ -4,6 +4,8 @@
  * the shared config to open a purchase dialog. A per-type switch maps each power-up to its own
  * config or progress field, so a type missing from a switch gets null, 0, -1 or no write. Add and
  * Spend change a count through GetCount and SetCount and then fire a change event with the delta.
+ * Counts that are missing, dropped, negative or at odds with the fired event are reported as trace
+ * warnings; the warnings never alter the count or the event.
  * Chest-bonus lookups search the ChestBonusType values for the first one whose power-up matches.
  */
 using System;
@@ -14,6 +16,29 @@
 {
 	public static class PowerUps
 	{
+		// Types already reported as having no stored count. A count can be read over and over, so
+		// each type is reported once and not on every read.
+		private static readonly List<PowerUpType> reportedWithoutCount = new List<PowerUpType>();
+
+		private static void Warn(PowerUpType type, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("PowerUps." + type + ": " + message);
+		}
+
+		/// <summary>
+		/// Warns when the change an event reports is not the change the stored count went through.
+		/// Call it after the write, with the count that was read before the write.
+		/// </summary>
+		private static void WarnIfChangeDiffers(PowerUpType type, int before, int reported, Kontagent.Location location)
+		{
+			int after = type.GetCount();
+			if (after - before != reported)
+			{
+				Warn(type, "the event at " + location + " reports a change of " + reported
+					+ " but the count went from " + before + " to " + after);
+			}
+		}
+
 		/// <summary>
 		/// The default city is Italy, so a call with no arguments always returns an empty list.
 		/// </summary>
@@ -165,12 +190,18 @@
 			default:
 				// -1 marks a type with no stored count, and any caller that adds to it starts from
 				// -1.
+				if (!reportedWithoutCount.Contains(type))
+				{
+					reportedWithoutCount.Add(type);
+					Warn(type, "there is no stored count for this type, reading it gives -1");
+				}
 				return -1;
 			}
 		}
 
 		/// <summary>
-		/// Types without a case are ignored and nothing is written.
+		/// Types without a case are ignored and nothing is written, but every dropped value is
+		/// logged.
 		/// </summary>
 		public static void SetCount(this PowerUpType type, int value)
 		{
@@ -194,21 +225,41 @@
 			case PowerUpType.Shuffle:
 				The.Progress.PowerUpShuffleCount = value;
 				break;
+			default:
+				Warn(type, "there is no stored count for this type, the value " + value + " is dropped");
+				break;
 			}
 		}
 
 		public static void Add(this PowerUpType type, int value, Kontagent.Location location, string whatSpent, bool isFree, bool isIap, GameProgress progress = null)
 		{
-			// There is no lower bound here, so a negative value can push the count below zero.
-			type.SetCount(type.GetCount() + value);
+			int before = type.GetCount();
+			int after = before + value;
+			// There is no lower bound here, so a negative value can push the count below zero. Such
+			// a count is still written, but logged with the values that led to it.
+			if (after < 0)
+			{
+				Warn(type, "a change of " + value + " takes the count from " + before + " to " + after
+					+ ", location " + location + ", spent \"" + whatSpent + "\"");
+			}
+			// The count always lives in The.Progress, whichever progress the caller passes.
+			if (progress != null && progress != The.Progress)
+			{
+				Warn(type, "a change of " + value + " at " + location
+					+ " came with another progress, but it is applied to the current one");
+			}
+			type.SetCount(after);
+			WarnIfChangeDiffers(type, before, value, location);
 			Kontagent.FireBoosterOrPowerupChangedEvent(location, value, whatSpent, type.ToString().ToLower(), isFree, isIap);
 		}
 
 		public static void Spend(this PowerUpType type, Kontagent.Location location)
 		{
 			// The count is kept at zero or above: 1 becomes 0 and 0 stays 0, but the event still
-			// reports a change of -1.
-			type.SetCount(Math.Max(type.GetCount() - 1, 0));
+			// reports a change of -1, so that case is logged as a mismatch.
+			int before = type.GetCount();
+			type.SetCount(Math.Max(before - 1, 0));
+			WarnIfChangeDiffers(type, before, -1, location);
 			Kontagent.FireBoosterOrPowerupChangedEvent(location, -1, type.ToString().ToLower(), "", false, false);
 		}
 
